Replacing a global flag currently takes two steps: delete the stored flag, then register the new one. The name rules are only checked in the second step, so if the new flag is refused, for example because a core name is offered as a custom flag, the old one is already lost. GlobalData should let callers swap in a new flag under the same name in one step, for custom and core flags alike. A refused swap must leave the stored flag alone, and a successful one should hand back the flag it displaced. Existing registration and deletion must behave as they do now.

The header comment states the situation plainly: each name maps to one flag at a time, and replacing a flag takes DeleteFlag followed by a new registration. Both registration methods refuse a name that is already present with "Flag has already been registered: ", so a caller who wants to overwrite has no choice but to remove the old flag first. That is a real use and not a theoretical one: DataManager tests FlagExists, deletes what GetFlag returns, and calls RegisterCoreFlag or Register.

The weakness is in the order of events. DeleteFlag removes whatever is stored under the name without asking what comes next. The split between core and custom names is enforced only afterwards, inside the registration. If that check throws, the registry has already lost the old flag and holds nothing under the name. A caller who catches the exception is left with a missing flag, and the mistake has destroyed state it was never allowed to touch.

Take a stored core flag named "MOB_TARGET" and a caller who wrongly treats the new flag as custom. Today DeleteFlag drops the stored one, then Register throws "Cannot create flag; flag is a core flag: MOB_TARGET", and the name is empty. With ReplaceFlag the same exception with the same text is thrown, but the check runs before the dictionary is written, so the original MOB_TARGET flag is still in place afterwards.

For a legitimate case, suppose a custom flag "door_open" is stored and a second instance with that name arrives. Register alone throws "Flag has already been registered: door_open", and that stays. ReplaceFlag passes the name check, stores the second instance under the same key and returns the first. If nothing was stored under "door_open", it stores the flag and returns null, so a caller does not need to test for existence beforehand.

I considered a boolean on Register and RegisterCoreFlag to allow overwriting. An optional parameter changes the signature of methods the rest of the program calls, and a bare true at a call site says little about what it permits. It would also leave the displaced flag with no natural way out, since both methods return void. Separate methods named ReplaceFlag and ReplaceCoreFlag read clearly where they are called and leave the strict methods strict, which matters because refusing duplicates is a useful guard for scenario setup code.

I also want two methods and not a single one that works out from the name whether the flag is core. The existing pair makes the caller state which kind is meant and rejects a mismatch, so a mistyped core name is caught by RegisterCoreFlag. A method that accepted either kind would quietly store the typo as a custom flag. Keeping the pair carries that protection over to replacement.

The name checks then have four users, so they move into two private helpers, RequireCustomName and RequireCoreName, with the messages unchanged. In Register and RegisterCoreFlag each helper is called exactly where the inline check stood, after the duplicate check. That order is observable: registering a flag named "DEBUG" through Register while DEBUG is already stored reports the duplicate and not the core name, and it has to keep doing so. The remark about Enum.IsDefined being case-sensitive moves along with its check, because "debug" is still a valid custom name for both Register and ReplaceFlag.

The write itself is shared in StoreInPlace. It reads the current entry with TryGetValue, which sets the out variable to null when the key is absent, and then assigns through the indexer, which overwrites or adds as needed. There is no moment in between where the name is missing. Passing the very instance that is already stored is harmless: it is written over itself and returned. The GlobalFlag constructor has an autoRegister option, and a flag meant for replacement should probably be built with it off, since it would otherwise presumably try to register itself first.

Two comments need care. The header sentence saying that replacement takes a deletion and a new registration becomes false and has to describe the new pair. The note in GetAllFlags says callers may register or delete while iterating the returned list; replacing is just as safe there because the list is a separate copy, so it belongs in that sentence too.

Tests should pin a refused ReplaceFlag with a core name and a refused ReplaceCoreFlag with a custom name, each checking that the flags stored beforehand are still the same instances. They should also cover a successful replacement returning the old instance, a first-time store returning null, and Register still throwing on a duplicate. Existing callers of Register, RegisterCoreFlag and DeleteFlag need no changes; DataManager could move to the new pair later, as a separate step.

@@ -2,7 +2,8 @@
  * Holds the global flags of a world model in one dictionary keyed by flag name, where the names of
  * the CoreFlags values are reserved for core flags. Register and RegisterCoreFlag enforce that
  * split and reject a name that is already present, so each name maps to one flag at a time.
- * Replacing a flag therefore takes DeleteFlag followed by a new registration. The enum-based
+ * ReplaceFlag and ReplaceCoreFlag enforce the same split, but put the new flag in the place of one
+ * already stored under its name and hand the old one back. The enum-based
  * lookups turn a CoreFlags value into its name and then use the string path, and the typed getters
  * cast the stored flag to the requested generic form.
  */
@@ -90,15 +91,21 @@
                 throw new Exception("Flag has already been registered: " + flag.Name);
             }
 
-            // Enum.IsDefined with a string matches value names exactly, including case, so "debug"
-            // is accepted as a custom name while "DEBUG" is refused.
-            if (Enum.IsDefined(typeof(CoreFlags), flag.Name))
-            {
-                throw new Exception("Cannot create flag; flag is a core flag: " + flag.Name);
-            }
+            RequireCustomName(flag);
             this._allFlags.Add(flag.Name, flag);
         }
 
+        /// <summary>
+        /// Stores a non-core custom flag in the place of any flag already registered under its name.
+        /// Returns the flag that was replaced, or null if there was none. If the name belongs to a
+        /// core flag this throws and leaves the stored flag untouched.
+        /// </summary>
+        public GlobalFlag ReplaceFlag(GlobalFlag flag)
+        {
+            RequireCustomName(flag);
+            return StoreInPlace(flag);
+        }
+
         public void RegisterCoreFlag(GlobalFlag flag)
         {
             if (this._allFlags.ContainsKey(flag.Name))
@@ -106,11 +113,19 @@
                 throw new Exception("Flag has already been registered: " + flag.Name);
             }
 
-            if (!Enum.IsDefined(typeof(CoreFlags), flag.Name))
-            {
-                throw new Exception("Cannot create core flag; flag is not a core flag: " + flag.Name);
-            }
+            RequireCoreName(flag);
             this._allFlags.Add(flag.Name, flag);
+        }
+
+        /// <summary>
+        /// Stores a core flag in the place of any flag already registered under its name. Returns
+        /// the flag that was replaced, or null if there was none. If the name is not a core flag
+        /// name this throws and leaves the stored flags untouched.
+        /// </summary>
+        public GlobalFlag ReplaceCoreFlag(GlobalFlag flag)
+        {
+            RequireCoreName(flag);
+            return StoreInPlace(flag);
         }
 
         public GlobalFlag GetFlag(CoreFlags name)
@@ -171,8 +186,8 @@
 
         public List<GlobalFlag> GetAllFlags()
         {
-            // Returns a new list, so callers can register or delete flags while iterating the
-            // result.
+            // Returns a new list, so callers can register, replace or delete flags while iterating
+            // the result.
             return this._allFlags.Values.ToList();
         }
 
@@ -182,5 +197,32 @@
             // instance; an absent name is ignored.
             this._allFlags.Remove(flag.Name);
         }
+
+        private static void RequireCustomName(GlobalFlag flag)
+        {
+            // Enum.IsDefined with a string matches value names exactly, including case, so "debug"
+            // is accepted as a custom name while "DEBUG" is refused.
+            if (Enum.IsDefined(typeof(CoreFlags), flag.Name))
+            {
+                throw new Exception("Cannot create flag; flag is a core flag: " + flag.Name);
+            }
+        }
+
+        private static void RequireCoreName(GlobalFlag flag)
+        {
+            if (!Enum.IsDefined(typeof(CoreFlags), flag.Name))
+            {
+                throw new Exception("Cannot create core flag; flag is not a core flag: " + flag.Name);
+            }
+        }
+
+        private GlobalFlag StoreInPlace(GlobalFlag flag)
+        {
+            GlobalFlag replaced;
+            // Leaves replaced null when nothing is stored under the name yet.
+            this._allFlags.TryGetValue(flag.Name, out replaced);
+            this._allFlags[flag.Name] = flag;
+            return replaced;
+        }
     }
 }
